The host only ever sends the game scripts Start and Update, and both are required: a script that lacks either method gets a NullReferenceException logged to standard error on every frame it is active. Scripts written for Unity also rely on Awake, OnEnable, LateUpdate, OnDisable, OnDestroy and OnApplicationQuit, which never run here, so setup, clean-up and quit-time saving done in them is silently skipped. The host should deliver these messages in Unity's order: when a scene loads, when objects are switched on or off, at the end of each frame, when a scene is replaced and when input ends. A script that lacks a message should simply not receive it.

Today `Frame` makes two passes over `scripts`. The first calls Start on every script that is not yet in `started` and whose object is active in the hierarchy. The second calls Update on every started and active script. Both passes go through `Call`. `Call` looks the method up with `GetMethod` and wraps `method.Invoke` in `Run`. That is the whole lifecycle the game scripts see. Nothing marks an object being switched on or off, nothing runs after Update, and nothing runs when `Load` drops a scene or when `Main` reaches the end of input.

The first defect is in `Call`. When a script has no Start or no Update, `GetMethod` returns null. The lambda handed to `Run` then throws a NullReferenceException from `method.Invoke`. `Run` catches it, finds no InnerException, and logs the exception itself through `Debug.LogError`. A script without Update, as some of these helpers probably are, therefore writes an error to standard error on every frame its object is active. Unity treats these methods as optional messages, so a missing one should be skipped quietly. With more message names in play this fix becomes essential, since most scripts will define only a few of them.

The second gap is the missing messages. These scripts were written for Unity. Anything they do in Awake or OnEnable, such as reading saved records or resetting a level as its panel appears, never happens here. The same goes for OnDisable and OnDestroy, which Unity sends when a scene unloads, and for OnApplicationQuit, which Unity sends before closing. A script that stores its progress in OnApplicationQuit would lose it, even though `Main` calls `PlayerPrefs.Save` at the end.

I want one place that knows when a script's object has become active or inactive. Unity sends OnEnable and OnDisable the moment SetActive is called. The host cannot hook SetActive, because that lives in the engine stand-in library and not in this host. So I detect the change by comparison. A new set, `enabled`, holds the scripts that have had OnEnable and no OnDisable since. A new method, `Activate`, walks a copy of `scripts` and reads each object's `activeInHierarchy` at that script's own turn. An active script not in `enabled` gets Awake, if it is not yet in a second new set, `woken`, and then OnEnable. An inactive script that was in `enabled` is removed and gets OnDisable. Awake therefore comes once per scene per script and OnEnable comes on every activation, as in Unity.

Where `Activate` runs decides how close the order is to Unity's. I call it at the start of `Frame`, before the Start pass. That catches every active object of a freshly loaded scene, since the constructor and the recursive call after `Load` both go straight into `Frame`. It also catches anything a click switched, because `Do` runs the click outside a frame and then calls `Frame`. I call it a second time after the new LateUpdate pass, so objects switched by scripts during the frame get their messages before `Do` prints the screen and before a requested scene replaces them. In both cases a script has had Awake and OnEnable before its first Start, and `started` is never cleared on deactivation, so a re-enabled script does not get Start again.

I considered folding the check into the existing Start filter instead, keyed on `enabled` rather than `activeInHierarchy`. But the Update filter reads `activeInHierarchy` live. A script whose Start hides its own object is therefore skipped at Update today. Switching the filters to a set updated only between passes would change that. So the two existing passes keep their filters, and `Activate` sits around them.

LateUpdate becomes a third pass after Update, with the same filter: started and still active. It has to come after every Update of the frame, so it is a separate loop and not a second call inside the Update loop. `Input.mouseDown` is now cleared after LateUpdate and the second `Activate`. A tap is still seen by exactly one frame, but it is also visible to LateUpdate, as Unity keeps mouse-down state for the whole frame. The comment in `Do` says Frame clears the flag "after Update", which stops being true, so it has to say LateUpdate.

Unloading needs its own method, `Unload`, because both `Load` and quitting need it. It sends OnDisable to every script in `enabled` and then OnDestroy to every script in `woken`, both in creation order. Unity sends OnDestroy only to objects that were once active, and `woken` is exactly those. Each script is removed from its set before its call, so no script hears either message twice. `Load` calls `Unload` first, before it sets `SceneManager.active` and `requested`. The old scripts therefore still see their own scene as the active one. A scene request made in OnDestroy is then reset to -1 by the existing line, which is right, since a load is already underway. `Load` then clears `woken` and `enabled` along with the other collections. The comment saying it clears "all four collections" becomes six, and the class summary is updated to match.

Quitting becomes a public `Quit` on `Host`. It sends OnApplicationQuit to every enabled script and then unloads the scene. `Main` calls it before `PlayerPrefs.Save`, so anything a script stores while closing is written too. The test harness builds a `Host`, calls `Screen` and `Do`, and never needs `Quit`, so it compiles and runs as before. It only sees whatever the new messages make the scripts do.

`Call` now returns early when `GetMethod` finds nothing. This changes one visible thing: a script missing Start or Update no longer logs an error each frame. The screens printed on standard output do not depend on that. Exceptions thrown inside a message are still unwrapped and logged by `Run` as before.

Take scene 1 as an example. Today a frame loads it after a menu click requests it, `level1` is active and `level2` is hidden, and the first frame gives the script on `level1` Start and Update. The scripts on `level2` get nothing, and any script without Update logs a NullReferenceException on that frame. Under the new lines, that first frame gives the `level1` scripts Awake, OnEnable, Start, Update and LateUpdate, in that order, and logs nothing for missing ones. When the level script shows `nextlvl`, which is `level2`, the check after LateUpdate sends Awake and OnEnable to the scripts there. If `level1` was hidden at the same moment, its scripts get OnDisable in the same walk. The next frame gives `level2` its Start.

Take the end of input as a second example. `Main` now runs `Quit` on the current scene's enabled scripts before saving. If the player leaves from the menu, Menu and UnlockLevels get OnApplicationQuit, OnDisable and OnDestroy, if they define them, and only then are the prefs written.

Tests should pin the order. A recording script should see Awake before OnEnable before Start, LateUpdate after Update within one frame, and OnDisable when its panel is hidden by a click. Loading another scene should give OnDisable then OnDestroy. A re-enabled script should get OnEnable again but neither Awake nor Start. A script with no Update should produce no error output.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the scene that is loaded now: Load clears and refills all four collections, Frame walks
-/// scripts and started, Do looks buttons up in clicks, and Screen prints objects.
+/// Holds the scene that is loaded now: Load unloads the old scripts, then clears and refills all six
+/// collections, Frame walks scripts with started, woken and enabled, Do looks buttons up in clicks,
+/// and Screen prints objects.
 /// </summary>
 public class Host
 {
@@ -29,6 +30,16 @@
     /// first frame its object is active in the hierarchy.
     /// </summary>
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Scripts whose Awake has run since the last Load: each wakes once per scene, the first time
+    /// its object is found active in the hierarchy, and only these get OnDestroy when it unloads.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> woken = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Scripts that have had OnEnable and no OnDisable since, so that each switch of an object on
+    /// or off sends its scripts exactly one of the two.
+    /// </summary>
+    readonly HashSet<MonoBehaviour> enabled = new HashSet<MonoBehaviour>();
     readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
     public static void Main()
@@ -40,13 +51,16 @@
         {
             Console.Write(host.Do(line));
         }
+        // The scripts hear that the application quits and that their scene unloads before the
+        // values are saved, so what they store on the way out is written too.
+        host.Quit();
         PlayerPrefs.Save();
     }
 
     public Host()
     {
-        // One frame runs before the first screen, so the scripts of scene 0 have had Start and one
-        // Update.
+        // One frame runs before the first screen, so the active scripts of scene 0 have had Awake,
+        // OnEnable, Start and one Update and LateUpdate.
         Load(0);
         Frame();
     }
@@ -73,7 +87,8 @@
         }
         else if (words[0] == "tap")
         {
-            // Frame clears the flag after Update, so a tap is seen by exactly one frame.
+            // Frame clears the flag after LateUpdate, so a tap is seen by exactly one frame, in
+            // its Update and its LateUpdate alike.
             Input.mouseDown = true;
             Frame();
         }
@@ -93,10 +108,14 @@
         return Screen();
     }
 
-    // Start for each script that has become active, then Update for each active one; then a requested scene and its first frame.
+    // Activation messages, Start for each script that has become active, Update then LateUpdate for
+    // each active one, activation messages again; then a requested scene and its first frame.
     void Frame()
     {
         Time.deltaTime = 0.1f;
+        // Every active object of a newly loaded scene, and any object a click has switched, is
+        // noticed here, so a script has had Awake and OnEnable before its Start.
+        Activate();
         // Filtering a copy keeps the loop valid if the list changes during a call. Start goes
         // first, so a script started here also gets its first Update in this same frame.
         foreach (var script in scripts.ToList().Where(s => !started.Contains(s) && s.gameObject.activeInHierarchy))
@@ -108,6 +127,15 @@
         {
             Call(script, "Update");
         }
+        // LateUpdate runs once every Update of the frame is done, for the same scripts: started
+        // and still active in the hierarchy.
+        foreach (var script in scripts.ToList().Where(s => started.Contains(s) && s.gameObject.activeInHierarchy))
+        {
+            Call(script, "LateUpdate");
+        }
+        // Objects switched by the scripts during this frame get their messages before the screen is
+        // printed and before a requested scene replaces them.
+        Activate();
         Input.mouseDown = false;
         // A scene requested by a script during this frame is built now. Load sets requested back
         // to -1, and the recursive Frame gives the new scene its first frame; a request made in
@@ -119,11 +147,73 @@
         }
     }
 
+    // Awake and OnEnable for each script whose object has become active in the hierarchy since the
+    // last check, and OnDisable for each whose object has stopped being active. Unity sends these
+    // the moment SetActive is called; the host notices the change at the start of each frame and
+    // again after its LateUpdate, so the order Awake, OnEnable, Start, Update still holds.
+    void Activate()
+    {
+        // A copy, as in Frame. Each object's state is read at its own script's turn, so one that an
+        // earlier script has just switched is seen as it is now.
+        foreach (var script in scripts.ToList())
+        {
+            bool active = script.gameObject.activeInHierarchy;
+            if (active && !enabled.Contains(script))
+            {
+                // Awake comes once per scene, on the first activation; OnEnable on every one.
+                if (woken.Add(script))
+                {
+                    Call(script, "Awake");
+                }
+                enabled.Add(script);
+                Call(script, "OnEnable");
+            }
+            else if (!active && enabled.Remove(script))
+            {
+                Call(script, "OnDisable");
+            }
+        }
+    }
+
+    // Unloads the scene as Unity does: OnDisable for each enabled script, then OnDestroy for each
+    // that has woken, both in creation order. Each script leaves its set before its call, so none
+    // hears either message twice.
+    void Unload()
+    {
+        foreach (var script in scripts.Where(enabled.Contains).ToList())
+        {
+            enabled.Remove(script);
+            Call(script, "OnDisable");
+        }
+        foreach (var script in scripts.Where(woken.Contains).ToList())
+        {
+            woken.Remove(script);
+            Call(script, "OnDestroy");
+        }
+    }
+
+    // What Unity sends as the application closes: OnApplicationQuit to each enabled script, then
+    // the unloading of the scene. No frame follows, so a scene requested here is never built.
+    public void Quit()
+    {
+        foreach (var script in scripts.Where(enabled.Contains).ToList())
+        {
+            Call(script, "OnApplicationQuit");
+        }
+        Unload();
+    }
+
     static void Call(MonoBehaviour script, string name)
     {
-        // Start and Update are found by name on the script's own type, public or private, as Unity
-        // finds them.
+        // Each message is found by name on the script's own type, public or private, as Unity
+        // finds it.
         var method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A script without the method is skipped, as Unity skips it, so a missing Update logs
+        // nothing.
+        if (method == null)
+        {
+            return;
+        }
         Run(() => method.Invoke(script, null));
     }
 
@@ -193,13 +283,18 @@
     // Builds a scene by its build index, with the objects and field values that its scripts use.
     void Load(int index)
     {
-        // Clearing all four collections drops the old scene's objects from the screen, from the
-        // frames and from clicks.
+        // The old scene's scripts hear that it unloads while it is still the active scene. A scene
+        // they request meanwhile is dropped below, since a load is already under way.
+        Unload();
+        // Clearing all six collections drops the old scene's objects from the screen, from the
+        // frames and from clicks, and lets the new scene's scripts wake afresh.
         SceneManager.active = index;
         SceneManager.requested = -1;
         objects.Clear();
         scripts.Clear();
         started.Clear();
+        woken.Clear();
+        enabled.Clear();
         clicks.Clear();
         GameObject root = Make("scene", null, true);
         GameObject[] levels;
@@ -397,8 +492,9 @@
     }
 
     /// <summary>
-    /// Registering the script is what makes Frame call its Start and Update. Text, Image and Button
-    /// are added straight to the object and are never called.
+    /// Registering the script is what makes Frame, Load and Quit send it Awake, OnEnable, Start,
+    /// Update, LateUpdate, OnDisable, OnDestroy and OnApplicationQuit. Text, Image and Button are
+    /// added straight to the object and are never called.
     /// </summary>
     T Add<T>(GameObject o) where T : MonoBehaviour, new()
     {
